The bilinear path of BitmapNode's image resampling can read past the end of the source pixel array. It finds each source coordinate by adding the scale ratio once per output pixel, so float rounding builds up across a row or column. The filtered branch clamps only the neighbouring sample, not the base sample, so a coordinate that rounds up to the image edge gives an out-of-range index and the resize fails. The nearest path clamps, but it can still drift onto the wrong column. Resampling should stay inside the source for any size pair and give the same sample positions as exact arithmetic.

Resize walks the output grid with two running floats. In both branches, xx starts at 0 for each row and grows by ratioWidth per output column. yy grows by ratioHeight per output row. The source coordinate is the truncation of that running sum. Each addition rounds to float precision. For ratios that are not exactly representable, such as 0.3 or one third, the rounding piles up across the loop. By the last row or column the sum can sit a little above or below the true value of index times ratio.

The filtered branch is where this breaks. There y is taken as (int)yy with no bound. Only y1 is clamped, with "if (y1 >= inHeight) { y1 = y; }", and that does nothing if y itself is already out of range. The inner loop is the same: x1 is clamped, x is not. Ideally the last output row samples at (outHeight - 1) * inHeight / outHeight, which is below inHeight by exactly inHeight / outHeight. When upscaling, that margin is less than one source pixel, and it shrinks as the output grows. If the accumulated yy crosses inHeight, y becomes inHeight, cy becomes inHeight * inWidth, and src[x + cy] throws an IndexOutOfRangeException. The nearest branch already clamps x and y to the last pixel, so it cannot overrun. It can still pick a column one off from where exact arithmetic would land.

My fix computes each coordinate directly as index times ratio instead of summing: yy = i * ratioHeight per output row and xx = j * ratioWidth per output column. That costs one rounding per coordinate rather than one per step, so there is no drift and the sample positions match the intended grid. I also clamp y and x in the filtered branch, the same way the nearest branch does. With a single multiplication, the product should already stay below the input size. The clamp makes the bound explicit rather than dependent on float luck, and it costs one comparison.

I considered keeping the running sums and only adding the clamps. That would stop the exception, but the filtered and nearest results would still depend on how the rounding fell along a row. Switching to doubles would only shrink the drift, not remove it. Direct multiplication is simpler and exact enough, and it lets the declarations of yy and xx move into the loops where they are used.

Once y can be clamped below the truncated coordinate, the fractional weight yy - y can exceed 1. I pass both weights through Mathf.Clamp01 so the lerp weight stays in range, which also makes the intent visible. Unity's Color.Lerp probably clamps its t as well, so this is defensive rather than a behaviour change. In the nearest branch, the check "if (y >= inHeight)" inside the inner loop is redundant because y is already clamped before cy is built. I drop it. I also update the comment above the ratios so it describes index times ratio rather than an advance per pixel, and fold the outer-loop comment in the filtered branch into the new explanation.

Nothing else changes. The same-size path still copies into a fresh array. Canceled still returns early without assigning colorArray. The output array is still row-major with count stepping by outWidth. The signature is untouched, so callers that resize bitmaps see only corrected results.

Take in 4 and out 2 as an example: ratioWidth is 2.0, which is exact. The old sums give xx of 0 and 2, and 0 * 2.0 and 1 * 2.0 give the same, so columns 0 and 2 are still sampled. With in 2 and out 4, the ratio is 0.5, also exact. Both the old and new code yield 0, 0.5, 1 and 1.5, and at 1.5 x is 1 with x1 clamped to 1, so the comment about the last column repeating stays true. The outputs differ only where the ratio is inexact. There, each sample now lands on the truncation of a single product, and no read can fall outside src.

A test should upscale a small image, for example 3 by 3, to a large size with an awkward ratio using filter set to true. It should assert that no exception is thrown and that the last output pixel equals the last source pixel. A second test should check that power-of-two scalings give the same pixels as before in both branches.

@@ -218,32 +218,36 @@
 
             Color[] temp = new Color[outHeight * outWidth];
 
-            // Source pixels advanced per output pixel: in 4, out 2 gives 2.0, so columns 0 and 2
-            // are sampled; in 2, out 4 gives 0.5.
+            // Source pixels per output pixel: in 4, out 2 gives 2.0, so columns 0 and 2 are
+            // sampled; in 2, out 4 gives 0.5. Output column j samples j * ratioWidth and output
+            // row i samples i * ratioHeight.
             float ratioWidth = ((float)inWidth) / (float)outWidth;
             float ratioHeight = ((float)inHeight) / (float)outHeight;
 
             if (filter)
             {
                 int x, y, x1, y1;
-                float yy = 0; 
                 int count = 0;
                 for (int i = 0; i < outHeight; i++)
                 {
-                    // The integer part picks the row and tt weights the next row; on the last row
-                    // y1 is clamped to y so no read goes past src.
-                    y = (int)yy;
+                    // The source row is computed from the output row index rather than summed
+                    // row by row, so rounding cannot build up. The integer part picks the row,
+                    // clamped to the last row, and tt weights the next row; on the last row y1
+                    // is clamped to y so no read goes past src.
+                    float yy = i * ratioHeight;
+                    y = (int)yy; if (y >= inHeight) { y = inHeight - 1; }
                     y1 = y + 1; if (y1 >= inHeight) { y1 = y; }
-                    float tt = yy - y;
+                    float tt = Mathf.Clamp01(yy - y);
                     int cy = y * inWidth;
                     int cy1 = y1 * inWidth;
 
-                    float xx = 0;
                     for (int j = 0; j < outWidth; j++)
                     {
                         if (Canceled) { return; }
-                        x = (int)xx; x1 = x + 1; if (x1 >= inWidth) { x1 = x; }
-                        float t = xx - x;
+                        float xx = j * ratioWidth;
+                        x = (int)xx; if (x >= inWidth) { x = inWidth - 1; }
+                        x1 = x + 1; if (x1 >= inWidth) { x1 = x; }
+                        float t = Mathf.Clamp01(xx - x);
 
                         // Bilinear sampling: blend horizontally on both rows, then vertically.
                         // With in 2 and out 4, xx runs 0, 0.5, 1, 1.5; at 1.5, x is 1 and x1 is
@@ -252,36 +256,29 @@
                         Color c2 = Color.Lerp(src[x + cy1], src[x1 + cy1], t);
 
                         temp[j + count] = Color.Lerp(c1, c2, tt);
-
-                        xx += ratioWidth;
                     }
-                    yy += ratioHeight;
                     // count is the start of the next output row in temp.
                     count += outWidth;
                 }
             }
             else
             {
-                float yy = 0;
                 int count = 0;
                 for (int i = 0; i < outHeight; i++)
                 {
-                    // Nearest sampling truncates the source coordinate and clamps it to the last
-                    // row.
-                    int y = (int)yy; if (y >= inHeight) { y = inHeight - 1; }
+                    // Nearest sampling truncates the source coordinate, computed from the output
+                    // index, and clamps it to the last row.
+                    int y = (int)(i * ratioHeight); if (y >= inHeight) { y = inHeight - 1; }
                     // cy is computed from the clamped y, so it always starts a row inside src.
                     int cy = y * inWidth;
                     int x;
 
-                    float xx = 0;
                     for (int j = 0; j < outWidth; j++)
                     {
                         if (Canceled) { return; }
-                        x = (int)xx; if (x >= inWidth) { x = inWidth - 1; } if (y >= inHeight) { y = inHeight - 1; }
+                        x = (int)(j * ratioWidth); if (x >= inWidth) { x = inWidth - 1; }
                         temp[j + count] = src[x + cy];
-                        xx += ratioWidth;
                     }
-                    yy += ratioHeight;
                     count += outWidth;
                 }
             }
